The printer error panel shows pending errors on a fixed set of buttons. When a printer has more pending errors than there are buttons, the extra ones are dropped without any sign. The operator cannot open them, does not know they exist, and a reset leaves them out of the error log.

Make every pending error reachable from the list, and make it obvious when there is more to see. A routine refresh should not throw the operator back to the start of a long list. Resetting should log all listed errors. Printers whose errors fit on the buttons should look and behave as today.

ShowInfo walks the driver's pending errors and writes each one straight onto a button. The target is worked out as the control count minus i minus 1, so the first error lands on the last control and later ones move towards index 0. The write only happens when that index is zero or more. Once the buttons run out, the loop keeps reading errors but has nowhere to put them, and nothing on the panel says so.

The comment beside that code uses eight controls as its example, and I do the same. With ten errors, errors 0 to 7 go to indexes 7 down to 0. Error 8 computes index -1 and error 9 computes -2, so both fail the check. The operator sees eight entries and has every reason to think that is the whole list.

Reset has the same hole. cmdReset_Click calls ResetError on the driver and then logs only the buttons that are visible. In the ten-error case, errors 8 and 9 get no "Reset: " entry, although the reset request went to the driver as a whole. That makes the log incomplete exactly when a printer is in its worst state.

The cause is that the buttons are the only place where the errors are kept. There is no list behind them, so anything that does not fit is gone by the end of the loop. I therefore want ShowInfo to collect title and description pairs into a list first, and a separate step to put one page of that list onto the buttons.

For turning the page I considered new controls, scrolling, or creating extra buttons at run time. New navigation controls belong in the designer part, and extra buttons would have to copy styling that the existing ones already carry. Reusing one of the existing buttons is the smallest step. When the list overflows, the control at index 0, which is the last one to be filled, becomes the page button and the others carry errors.

Its caption has to make sense without a translated string, because a new resource text would mean touching the resources as well. A caption such as "1/2 >>>" gives the position and the direction in any language. Clicking it goes to the next page and wraps from the last back to the first, so one button is enough to reach everything.

Under the new lines the ten-error example has seven errors per page and two pages. Page one puts errors 0 to 6 on indexes 7 down to 1 and shows "1/2 >>>" on index 0. Page two puts errors 7, 8 and 9 on indexes 7, 6 and 5 and shows "2/2 >>>". With exactly eight errors nothing overflows, so all eight buttons carry errors in the same positions as now and no page button appears.

The buttons now change roles, so their click handlers need care. The control at index 0 may have opened an error a moment ago and now has to turn the page, or the other way round. Today only cmdError_Click is removed before it is added. I detach both handlers each time a button is filled and attach the one that fits, otherwise a click on the page button could also open the detail view with the page caption in it.

Which page to show after a rebuild depends on why it happens. ShowInfo already takes init, and Refresh probably passes false while loading and reset pass true. A forced rebuild starts at the first page. A refresh keeps the page, because otherwise an operator reading page two would be sent back whenever the panel updates. The list may have shrunk in the meantime, so the page is clamped: on the third page of fifteen errors, a refresh that finds ten lands on the second, and one that finds five lands on the only page.

There is a failure case to preserve. If the driver delivers fewer array entries than its count promises, the exception is logged and the buttons filled so far stay visible. Since the buttons are now filled after reading, I call the page step after the catch. The errors read before the exception are in the list by then and still get shown. The page step catches and logs its own exceptions, because filling the buttons was covered by the same catch before.

A panel with a single button cannot give one up for paging, and zero errors per page would also mean dividing by zero. Paging therefore only starts when there is more than one button. With one button the first error is shown and the rest are not, which is what happens now. I do not expect that layout, but the arithmetic should not depend on it.

For the reset log I keep the loop over visible buttons, with the same control.Text in the entry, and only skip the page button, which is not an error. After that I log the titles of the errors that are on other pages. Those entries use the title I hold in the list, since no button shows it at that moment. I assume control.Text returns the same string as ControlText on these buttons; that still has to be checked, but it only affects whether the two groups of entries read alike.

Nothing changes for callers. The form controller creates this panel with a driver and itself and keeps it by type, the service panel opens it the same way, and the printer form casts a hosted control to it. The signature of ShowInfo stays, and everything new is private. The [2004] title is still picked up while reading, before any paging, so the restore prompt does not depend on which page is on screen.

A test should pin the boundary: as many errors as buttons gives one page and no page button, and one more gives two pages with no error missing or shown twice. It should also check that the page button wraps, that a refresh keeps or clamps the page while a forced rebuild returns to the first, and that a button opens only its own error after changing roles. For reset, ten errors should give ten log entries from either page, with none for the page caption.

@@ -1,9 +1,10 @@
 /*
  * Shows a printer's pending errors as a list of buttons, a detail view for one error, and an
  * optional log tab. ShowInfo locks the driver, reads its pending error descriptions in (title,
- * description) pairs, and fills the designer's error buttons from the last control backwards.
- * Clicking a button puts its title and description into the detail box, where the hint button can
- * swap in help text. Reset clears errors on the driver, logs each shown entry, updates a hosting
+ * description) pairs, and fills the designer's error buttons from the last control backwards. When
+ * there are more errors than buttons, the list is split into pages and one button turns the page.
+ * Clicking an error puts its title and description into the detail box, where the hint button can
+ * swap in help text. Reset clears errors on the driver, logs every listed entry, updates a hosting
  * PrinterForm's navigation bar and rebuilds the list. enableRestore is set only around the PreLoad
  * call in the Load handler, so the restore prompt can appear only then.
  */
@@ -58,6 +59,19 @@
       /// its number and restores it when the hint is toggled off.
       /// </summary>
       private string _currentError = "";
+      /// <summary>
+      /// All errors read by the last rebuild in driver order, with the title as key and the
+      /// description as value. It includes the errors that are not on the page shown.
+      /// </summary>
+      private readonly List<KeyValuePair<string, string>> _pendingErrors = new List<KeyValuePair<string, string>>();
+      /// <summary>
+      /// Zero-based page of _pendingErrors that the buttons show.
+      /// </summary>
+      private int _errorPage;
+      /// <summary>
+      /// The button that currently turns the page, or null when all errors fit on the buttons.
+      /// </summary>
+      private Control _pageButton;
 
       #endregion
 
@@ -164,12 +178,12 @@
             if (!init && !this.ButtonsChanged()) return;
           }
 
-          // Returns to the list view before rebuilding it. Hiding every button next keeps no stale
-          // entries from a longer earlier list.
+          // Returns to the list view before rebuilding it. A forced rebuild starts at the first
+          // page, a refresh stays on the current one as long as it still exists.
           this.cmdBackToList_Click(this, null);
           this.tabError.SelectedTab = this.tabCurrentErrors;
-          foreach (Control control in this.panelErrorButtons.Controls)
-            control.Visible = false;
+          this._pendingErrors.Clear();
+          if (init) this._errorPage = 0;
           try
           {
             if (this.FormController.Printer != null) this.lbName.Text = this.FormController.Printer.PrinterName;
@@ -182,7 +196,7 @@
                 {
                   // Each loop pass consumes two array entries, title then description. errors
                   // therefore needs at least twice PendingErrorsCount entries, or the exception is
-                  // logged and the buttons filled so far stay shown.
+                  // logged and only the errors read so far are shown.
                   int iPE = this.PrinterDriver.PendingErrorsCount;
                   int iError = -1;
                   for (int i = 0; i < iPE; i++)
@@ -213,22 +227,8 @@
                       err_desc = errors[++iError];
                     }
 
-                    // Buttons are filled from the last control backwards. With eight controls,
-                    // error 0 goes to index 7 and error 1 to index 6. From the ninth error on the
-                    // index is negative, and the error is skipped.
-                    var viewButtonNumber = this.panelErrorButtons.Controls.Count - i - 1;
-                    if (viewButtonNumber >= 0 && this.panelErrorButtons.Controls.Count > viewButtonNumber)
-                    {
-                      ((FlexButton) this.panelErrorButtons.Controls[viewButtonNumber]).ControlText =
-                        err_err;
-                      this.panelErrorButtons.Controls[viewButtonNumber].Tag  = err_desc;
-                      ((FlexButton) this.panelErrorButtons.Controls[viewButtonNumber]).Visible  = true;
-                      this.panelErrorButtons.Controls[viewButtonNumber].Enabled = true;
-                      // Removing the handler before adding it keeps one handler per button across
-                      // repeated rebuilds.
-                      this.panelErrorButtons.Controls[viewButtonNumber].Click -= this.cmdError_Click;
-                      this.panelErrorButtons.Controls[viewButtonNumber].Click += this.cmdError_Click;
-                    }
+                    // Only collected here; ShowErrorPage puts the current page onto the buttons.
+                    this._pendingErrors.Add(new KeyValuePair<string, string>(err_err, err_desc));
                   }
                 }
               }
@@ -237,6 +237,9 @@
           {
             Logger.Log(e, "", this);
           }
+
+          // Also runs after a logged exception, so the errors read before it are still shown.
+          this.ShowErrorPage();
         }
 
         // The prompt needs all of these: the load phase, a [2004] title seen above, a driver, and
@@ -254,6 +257,85 @@
             this.FormController.SetFormScreen(new RestorePanel(this.PrinterDriver, this.FormController), false);
           }
         }
+      }
+
+      /// <summary>
+      /// Number of errors on one page. When the errors do not fit, one button is kept free for
+      /// turning the page; a panel with a single button is never paged.
+      /// </summary>
+      private int ErrorsPerPage()
+      {
+        int slots = this.panelErrorButtons.Controls.Count;
+        return this._pendingErrors.Count > slots && slots > 1 ? slots - 1 : slots;
+      }
+
+      /// <summary>
+      /// Puts the current page of _pendingErrors onto the buttons and hides the unused ones.
+      /// </summary>
+      private void ShowErrorPage()
+      {
+        try
+        {
+          foreach (Control control in this.panelErrorButtons.Controls)
+            control.Visible = false;
+          this._pageButton = null;
+
+          int slots     = this.panelErrorButtons.Controls.Count;
+          int perPage   = this.ErrorsPerPage();
+          bool paged    = perPage < slots;
+          int pageCount = paged ? (this._pendingErrors.Count + perPage - 1) / perPage : 1;
+          // The list may have become shorter since the page was chosen.
+          if (this._errorPage >= pageCount) this._errorPage = pageCount - 1;
+
+          // Buttons are filled from the last control backwards. With eight controls, the first
+          // error of the page goes to index 7 and the second to index 6.
+          int first = this._errorPage * perPage;
+          for (int i = 0; i < perPage && first + i < this._pendingErrors.Count; i++)
+          {
+            var error = this._pendingErrors[first + i];
+            this.FillListButton(slots - i - 1, error.Key, error.Value, this.cmdError_Click);
+          }
+
+          if (paged)
+            this._pageButton = this.FillListButton(0, (this._errorPage + 1) + "/" + pageCount + " >>>",
+                                                   null, this.cmdNextPage_Click);
+        }
+        catch (Exception e)
+        {
+          Logger.Log(e, "", this);
+        }
+      }
+
+      private Control FillListButton(int index, string text, string description, EventHandler click)
+      {
+        Control button = this.panelErrorButtons.Controls[index];
+        ((FlexButton) button).ControlText = text;
+        button.Tag = description;
+        ((FlexButton) button).Visible = true;
+        button.Enabled = true;
+        // A button can change between error and page button, so both handlers are removed before
+        // the right one is added. This also keeps one handler per button across rebuilds.
+        button.Click -= this.cmdError_Click;
+        button.Click -= this.cmdNextPage_Click;
+        button.Click += click;
+        return button;
+      }
+
+      private void cmdNextPage_Click(object sender, EventArgs e)
+      {
+        // Wraps from the last page to the first.
+        this._errorPage++;
+        if (this._errorPage * this.ErrorsPerPage() >= this._pendingErrors.Count)
+          this._errorPage = 0;
+        this.ShowErrorPage();
+      }
+
+      private void LogReset(string title)
+      {
+        LogManager.GetInstance().AppendLogEntry("Reset: " + title,
+                                                "AppLog",
+                                                this.FormController.Printer.PrinterName + "_Error",
+                                                true);
       }
 
       /// <summary>
@@ -286,17 +368,21 @@
         this.panelDetail.Visible = false;
         this.panelErrorButtons.Visible = true;
         this.PrinterDriver.ResetError();
-        // Each still-visible button is hidden and logged under PrinterName + "_Error", one of the
-        // two keys the log tab reads.
+        // Each still-visible button is hidden and, unless it only turns the page, logged under
+        // PrinterName + "_Error", one of the two keys the log tab reads.
         foreach (Control control in this.panelErrorButtons.Controls)
           if (control.Visible)
           {
             control.Visible = false;
-            LogManager.GetInstance().AppendLogEntry("Reset: " + control.Text,
-                                                    "AppLog",
-                                                    this.FormController.Printer.PrinterName + "_Error",
-                                                    true);
-          }
+            if (control != this._pageButton) this.LogReset(control.Text);
+          }
+
+        // The errors on the other pages are reset as well and have no button at the moment.
+        int perPage = this.ErrorsPerPage();
+        int first   = this._errorPage * perPage;
+        for (int i = 0; i < this._pendingErrors.Count; i++)
+          if (i < first || i >= first + perPage)
+            this.LogReset(this._pendingErrors[i].Key);
 
         InfoMessage.ShowMessage(NGResource.MsgErrorReset, AppConfig.GetInstance.Service);
 
